In the manual spring bone simulation, each segment's tail is pinned to the head-to-tail distance measured once when the controller initializes. If the avatar is scaled later, the simulated tail no longer sits at the real tail bone, so collisions are tested at the wrong point. The tail should follow the bone's current length.

The manual path uses verlet integration in `SpringJoint.Simulate`. After forces are applied, the tail target is projected back onto a sphere around the head with radius `boneLength`. `ApplySphereColliders` does the same after every collider push. `boneLength` is a world-space distance cached once in the constructor. `Simulate`, by contrast, recomputes `scaleFactor` from `headBone.lossyScale` every frame, and its comment says forces grow with scale so the motion matches the bone's larger length. The length constraint ignores that. Take a segment built at scale 1 with a rest length of 0.1, and a model later scaled to 2, so the real head-to-tail distance is 0.2. Today the simulated tail is still placed 0.1 from the head, at the middle of the bone. A hair collider that touches the real tail end therefore never registers, and collider pushes re-project to the wrong radius.

I want the bone's length as it is now, not as it was at startup. The simplest measure of that is the distance from `head` to `tailBone.position`. When the tail bone hangs below the head, as spring joints normally do, that distance does not change when the head rotates, so the rotation `Simulate` writes cannot feed back into it. It does follow any scaling of the hierarchy and any animated offset of the tail. I could instead scale `boneLength` by the ratio of the current `scaleFactor` to one stored at construction. That would need a new field, and it would still be wrong under non-uniform scale, where the largest axis is not the one along the bone.

The constructor's fallback still matters. Coincident bones get a stored length of 0.07, and their measured distance stays near zero. So the measured value is used only when it exceeds 0.0001, the same threshold the constructor uses, and otherwise the stored `boneLength` applies. I also check `tailBone` for null before reading it, because `Simulate` has not touched the tail until now. `ApplySphereColliders` takes the length as a parameter so both constraints agree within a frame. The comments that talk about the rest length need to be updated to match.

In the example, at scale 2 the tail is now constrained to 0.2, while at scale 1 the result is unchanged at 0.1. A test should scale the avatar root after `Initialize`, place a collider just outside the rest length but inside the scaled length, and assert that one simulated frame deflects the head bone.

@@ -839,18 +839,29 @@
                 // Compute target tail position in world space
                 Vector3 nextTailPos = currentTail + dampingVel + stiffnessForceVec + totalExternalAccel;
                 
-                // Constrain to bone length around the head
+                // Constrain to the bone's current length around the head. For a tail bone below the
+                // head this distance does not change when the head rotates, so it follows scaling
+                // applied after initialization. Coincident bones fall back to the stored length.
+                float currentLength = boneLength;
+                if (tailBone != null)
+                {
+                    float measuredLength = Vector3.Distance(head, tailBone.position);
+                    if (measuredLength > 0.0001f)
+                    {
+                        currentLength = measuredLength;
+                    }
+                }
                 Vector3 deltaToTail = nextTailPos - head;
-                // After forces are applied, the tail is projected back onto the rest length, which
+                // After forces are applied, the tail is projected back onto that length, which
                 // keeps the bone from stretching. The step is skipped when the tail lands on the
                 // head.
                 if (deltaToTail.sqrMagnitude > 0.0001f)
                 {
-                    nextTailPos = head + deltaToTail.normalized * boneLength;
+                    nextTailPos = head + deltaToTail.normalized * currentLength;
                 }
                 
                 // Apply SphereCollider resolutions in world space
-                nextTailPos = ApplySphereColliders(nextTailPos, head);
+                nextTailPos = ApplySphereColliders(nextTailPos, head, currentLength);
                 
                 // Save new coordinates for verlet next frame
                 prevTailPos = currentTailPos;
@@ -860,7 +871,7 @@
                 UpdateHeadBoneRotation(parentRotation, nextTailPos);
             }
             
-            private Vector3 ApplySphereColliders(Vector3 worldPos, Vector3 originPos)
+            private Vector3 ApplySphereColliders(Vector3 worldPos, Vector3 originPos, float length)
             {
                 if (localColliders.Count == 0)
                 {
@@ -882,11 +893,11 @@
                         // Extrude position out to the exact boundary surface
                         worldPos -= normal * penetration;
                         
-                        // Re-constrain to rest bone length
+                        // Re-constrain to the current bone length
                         Vector3 diff = worldPos - originPos;
                         if (diff.sqrMagnitude > 0.0001f)
                         {
-                            worldPos = originPos + diff.normalized * boneLength;
+                            worldPos = originPos + diff.normalized * length;
                         }
                     }
                 }
